Attach and Resize in the presenter each carry their own copy of the rule that keeps the panel's pixel size at least 1 by 1. Keep that rule, and the reason for it, in one place so the two cannot drift apart. Behaviour must stay the same.

Attach and Resize both turn the caller's pixelWidth and pixelHeight into _width and _height, and both do it with the same pair of Math.Max(1, ...) assignments under _gate. Only Attach says why: a swap chain cannot be created with zero size. Resize applies the floor without a reason, so someone reading only that method could take it for leftover caution. Someone changing the minimum in one method could just as easily miss the other. The results are correct today; the weakness is that one rule is written twice and explained once.

I want a small private method, StoreSize, that does the two assignments and carries the explanation. Having Attach call Resize would look shorter, but Resize also sets _wake after leaving its lock, to get the current frame presented again. Attach would then send that signal in the middle of its own setup, which this code does not do today. Sharing only the assignments avoids that.

Locking needs some care. Both callers already hold _gate when they write the pair, and a reader must never see a new width with an old height. StoreSize therefore takes no lock itself and states that the caller must hold _gate. In Attach the call stays after the _disposed check, so a disposed presenter still returns before touching the size. In Resize the call stays inside the lock, with _wake.Set() after it, and the comment about only recording the size remains true.

Callers see no difference. The monitor control forwards its panel's pixel sizes to Resize, and the output window passes its width and height to both methods; signatures and results are unchanged. Resize(0, 720) stores 1 and 720 under the present lines and under the new ones, and Attach with 1280 and -3 stores 1280 and 1 either way. A test should pin down that zero and negative sides become 1 through both entry points, while positive sides pass through untouched.

@@ -106,9 +106,7 @@
         lock (_gate)
         {
             if (_disposed) return;
-            // Both sides are clamped to 1 because a swap chain cannot be created with zero size.
-            _width = Math.Max(1, pixelWidth);
-            _height = Math.Max(1, pixelHeight);
+            StoreSize(pixelWidth, pixelHeight);
 
             var device = _compositor.Device;
             using var dxgiDevice = device.QueryInterface<IDXGIDevice>();
@@ -150,12 +148,21 @@
         {
             // This only records the size. The buffers are resized on the present thread, under the
             // compositor gate.
-            _width = Math.Max(1, pixelWidth);
-            _height = Math.Max(1, pixelHeight);
+            StoreSize(pixelWidth, pixelHeight);
         }
         // Wakes the loop so the current frame is presented again at the new size without waiting
         // for a new frame.
         _wake.Set();
+    }
+
+    /// <summary>
+    /// Records the wanted buffer size. The caller holds _gate, so the pair always changes together.
+    /// </summary>
+    private void StoreSize(int pixelWidth, int pixelHeight)
+    {
+        // Both sides are clamped to 1 because a swap chain cannot be created with zero size.
+        _width = Math.Max(1, pixelWidth);
+        _height = Math.Max(1, pixelHeight);
     }
 
     /// <summary>Releases the pending frame and the swap chain; unbinds the panel when given.</summary>
